If the gift bag opens after the activity's end time, the countdown shows a broken value such as "00天00时-01分" until the first timer tick, and a timer is started for nothing. The panel should show the ended text immediately and only count down while time remains.

RefreshPetShow builds the countdown text from TimeSpan.FromSeconds(m_ActivityConfig.Showend - TimeManager.GetServerTime()) without checking the sign. It then always creates and starts m_RotateTimer. Only OnTimeCall knows about the ended state: it compares Showend with the server time, shows "已结束" and stops the timer. So for a panel opened or refreshed after Showend, the first frame shows a negative span formatted with D2. For 100 seconds past the end, Days and Hours are 0 and Minutes is -1, so the text reads "00天00时-01分". About a second later the tick replaces it with "已结束" and stops the timer.

The ended check and the format string already live in OnTimeCall, and the same format string is repeated in RefreshPetShow. I want one helper that writes either the countdown or the ended text and reports whether time remains. Both paths then share one rule. RefreshPetShow starts the timer only when the helper returns true, and OnTimeCall stops the timer when it returns false. This seems better than copying the if/else into RefreshPetShow, which would make three copies of the format string. It also beats clamping the span to zero, which would show "00天00时00分" instead of the ended text the panel already uses.

StopTimer still runs before the check. Because of that, a refresh after the end leaves no timer alive, and a refresh while time remains still keeps at most one timer bound to OnTimeCall. OnTimeCall still calls m_RotateTimer.Stop() in the ended branch, as it does now. Exactly at Showend the comparison is strictly greater, so equality counts as ended in both places. That matches the current tick logic. The doc comment on OnTimeCall mentions the format "used in RefreshPetShow", so it needs rewording.

With 93784 seconds left the text is still "01天02时03分" and the timer starts. With 100 seconds past Showend, the new code shows "已结束" right away and m_RotateTimer stays null. A test should cover both cases and check that no timer exists after a refresh past the end.

@@ -190,15 +190,14 @@
                       m_PetConfig.ETBASETGH + 10;
         m_Txt_GearNum.text = gearNum.ToString();
         m_Txt_GearNum2.text = gearNum.ToString();
-        // Seconds left until Showend become days, hours and minutes, each padded to two digits.
-        // For example, 93784 seconds gives 01, 02, 03.
-        TimeSpan timeSpan = TimeSpan.FromSeconds(m_ActivityConfig.Showend - TimeManager.GetServerTime());
-        m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}天{1:D2}时{2:D2}分</color>", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
         // The old timer is destroyed first, so repeated refreshes keep at most one timer bound to
-        // OnTimeCall.
+        // OnTimeCall. A new timer is started only while Showend is still ahead.
         StopTimer();
-        m_RotateTimer = Timer.Create(OnTimeCall, 1f, -1, false, 1);
-        m_RotateTimer.Start();
+        if (RefreshTimeText())
+        {
+            m_RotateTimer = Timer.Create(OnTimeCall, 1f, -1, false, 1);
+            m_RotateTimer.Start();
+        }
     }
 
     /// <summary>
@@ -231,19 +230,29 @@
     }
     
     /// <summary>
-    /// While Showend is still ahead, the countdown text is rebuilt with the same format used in
-    /// RefreshPetShow. Once Showend is reached, fixed text is shown and the timer is stopped.
-    /// </summary>
-    private void OnTimeCall()
+    /// While Showend is still ahead, seconds left become days, hours and minutes, each padded to
+    /// two digits (93784 seconds gives 01, 02, 03), and true is returned. Once Showend is reached,
+    /// fixed text is shown and false is returned.
+    /// </summary>
+    private bool RefreshTimeText()
     {
         if (m_ActivityConfig.Showend > TimeManager.GetServerTime())
         {
             TimeSpan timeSpan = TimeSpan.FromSeconds( m_ActivityConfig.Showend - TimeManager.GetServerTime());
             m_Txt_Time.text = string.Format("<color=#FFD73E>{0:D2}天{1:D2}时{2:D2}分</color>", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
-        }
-        else
-        {
-            m_Txt_Time.text = "<color=#FFD73E>已结束</color>";
+            return true;
+        }
+        m_Txt_Time.text = "<color=#FFD73E>已结束</color>";
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the countdown text each tick and stops the timer once Showend is reached.
+    /// </summary>
+    private void OnTimeCall()
+    {
+        if (!RefreshTimeText())
+        {
             m_RotateTimer.Stop();
         }
     }
